In the key edit dialog, pressing Enumerate replaces whatever is in the value box with every server found. If none are found, the box is silently emptied. Someone who wants two servers out of many has to delete the rest by hand, and an existing value is lost.

After enumerating, let the user pick servers from those found, in the same dialog. The choice and the value text must stay in step both ways. Names already entered must survive, including ones that were not found. An empty box should still receive all servers, as today. If nothing is found, say so and leave the value alone.

EnumerateExchangeServers asks the enumerator for a list of names, joins them from last to first with semicolons and assigns the result to m_wndTbKeyValue.Text. Nothing reads the box before that assignment. The button therefore means "discard the current value and put every server here", although its caption only promises to look servers up.

Two cases show the cost. Suppose the box holds "B" and the enumerator returns A, B and C. The present loop builds "C;B;A" and the lone B is overwritten. If the enumerator returns an empty list, the loop body never runs, the builder stays empty and the box becomes empty text. The existing comment states that last outcome openly, but for the user it is a lost value with no explanation.

The cause is that the method has only one output, the whole text. There is no place where the found names exist as separate things that a person can accept or refuse. So the dialog needs to hold the result of the enumeration for a while and let each name be switched on or off. A CheckedListBox does exactly that and belongs to the forms library already in use.

I considered a separate picker window and decided against it. It would hide the value being assembled, need its own OK and Cancel, and put a second modal form on top of this one. A list that opens at the bottom of the same dialog keeps the text and the ticks in view together. It stays hidden until an enumeration finds something, so the dialog looks as it does now for keys that never use it.

The text box stays the single source of truth. The ticks are only a view of it: a server is ticked when its name occurs among the semicolon-separated entries. That way whatever reads the value box needs no knowledge of the list. The main window takes the finished item from RegistryItem and hands it to SetValue, and the text it carries keeps the same semicolon-separated form.

Synchronisation has to run in both directions. When the user types, TextChanged recomputes the ticks. When the user ticks a server, its name is appended to the entries; when it is unticked, every matching entry is removed. Working on the one name rather than rebuilding the text from all ticked items is what protects names the enumerator did not return. With "X;B" in the box and A, B, C found, ticking A gives "X;B;A", and unticking B then gives "X;A". A rebuild from the list would have dropped X.

The two handlers would otherwise trigger each other. ItemCheck is raised before the new state is applied, so letting the resulting TextChanged call SetItemChecked on the same item would be re-entrant and confusing. A single boolean marks that one side is updating the other, and both handlers return at once while it is set. It is cleared in a finally block, so an exception shown in a message box cannot leave the two sides permanently disconnected.

Filling everything with one click is still useful, so I keep it for the case where nothing can be lost. If the box holds no names, it receives all found servers in the same reversed order as now: A, B, C still gives "C;B;A", and all three appear ticked. With "B" already there, the text stays "B" and only B is ticked. Reversing a copy and using string.Join says this more directly than the hand-written loop. It also removes the only use of StringBuilder in this method, so the System.Text import can go with it.

An empty result becomes its own branch. It closes any list left from an earlier enumeration, tells the user that no servers were found and returns without touching the value. Without the message the button would seem dead, because neither the text nor the window would change.

Matching needs a rule. Server names are not case sensitive in practice, so I compare with OrdinalIgnoreCase; otherwise a typed "srv1" would leave SRV1 unticked, and ticking it would add a duplicate. Entries are trimmed and empty ones ignored, so "A; B;" counts as A and B. A side effect is that the first tick or untick rewrites the text without those spaces and stray semicolons. I accept this because it happens only on an explicit click; opening the list alone never rewrites a value that holds names.

Selecting another key must close the list, since found servers mean nothing for a key with no generator, and ticking one would write a server name into the wrong value. I do this at the start of OnCbKeyListSelectedIndexChanged, before the new item's value is put in the box. That handler probably also runs while the dialog is being filled on load, so closing returns immediately when the list has no items, and the window size is left alone then.

The form has a fixed border, so the code must change the height itself. Opening sets the client height to the bottom of the list plus the same gap that lies above the key combo box; closing sets it back to the top of the list. Using the controls' own positions instead of constants lets the calculation follow font scaling. It does require the list to sit right at the bottom edge of the closed dialog, so its location has to match the present client height. The list is anchored to the top only in the vertical direction, because a bottom anchor would stretch it as the form grows.

A test should pin the text after each step rather than the look of the window. Useful cases are: an empty box with three names, a box holding one found name, a box holding an unknown name followed by a tick and an untick, a name that differs only in case, and an empty result with a value present. Changing the key while the list is open should leave it hidden and the text equal to the new item's value. The enumerator is constructed inside the method, so covering these automatically probably needs either an environment that answers it or a way to fill the list directly.

What I leave alone is deliberate. The enumeration call still runs synchronously on the window's thread, and its errors probably still reach the click handler that invokes it. The new event handlers follow the same habit of catching the exception and showing its message. Neither constructor nor RegistryItem changes, so the main window's add and edit paths compile and behave as before, except that the value now reflects the servers the user actually picked.

@@ -3,10 +3,11 @@
  * chosen item back through RegistryItem when the dialog closes with OK. On load, the list is bound
  * to the combo box; in edit mode the passed item is selected and its value is shown. Changing the
  * selection refills the value box and enables server enumeration only for items with a generator.
+ * Enumeration opens a list of the servers found; its ticks and the names in the value box follow
+ * each other until another key is selected.
  * OK stores the typed text in the selected item and closes only if ValidateValue accepts it.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SELRANO.Shared.Common;
@@ -30,6 +31,13 @@
 		private Button m_wndBtnEnumerateServers;
 		private Label label1;
 		private Label label2;
+		private CheckedListBox m_wndClbServers;
+
+		/// <summary>
+		/// True while the value box and the ticks of the server list are being brought in line, so
+		/// that the change of one does not start an update of the other.
+		/// </summary>
+		private bool m_isServersSyncing;
 
 		public CDlgKeyEditWindow(List<CRegistryKeyItem> allProductRegistryList)
 		{
@@ -79,6 +87,8 @@
 		{
 			try
 			{
+				// The servers found belong to the previous key.
+				HideServerList();
 				CRegistryKeyItem item = ((CRegistryKeyItem)m_wndCbKeyList.SelectedItem);
 				m_wndTbKeyValue.Text = item.Value.ToString();
 				m_wndBtnEnumerateServers.Enabled = (item.Generator != EnumGenerator.None);
@@ -159,20 +169,139 @@
 			CExchangeServersEnumerator serversEnumerator = new CExchangeServersEnumerator();
 			List<string> exchangeServersNames = serversEnumerator.Proceed();
 			
-			int serversCount = exchangeServersNames.Count;
-			StringBuilder totalNames = new StringBuilder();
-			// Names are joined in reverse order with semicolons between them, so [A, B, C] becomes
-			// "C;B;A", and an empty list gives empty text.
-			for(int temp = serversCount - 1; temp >= 0; temp--)
-			{
-				totalNames.Append(exchangeServersNames[temp]);
-				if(temp > 0)
-				{
-					totalNames.Append(";");
-				}
-			}
-
-			m_wndTbKeyValue.Text = totalNames.ToString();
+			if(exchangeServersNames.Count == 0)
+			{
+				HideServerList();
+				MessageBox.Show(this, "No servers were found.");
+				return;
+			}
+
+			// Names already in the box are kept. Only an empty box gets every server found, joined in
+			// reverse order with semicolons between them, so [A, B, C] becomes "C;B;A".
+			if(SplitServerNames(m_wndTbKeyValue.Text).Count == 0)
+			{
+				List<string> reversedNames = new List<string>(exchangeServersNames);
+				reversedNames.Reverse();
+				m_wndTbKeyValue.Text = string.Join(";", reversedNames.ToArray());
+			}
+			ShowServerList(exchangeServersNames);
+		}
+
+		private void ShowServerList(List<string> serversNames)
+		{
+			m_wndClbServers.Items.Clear();
+			foreach(string serverName in serversNames)
+			{
+				m_wndClbServers.Items.Add(serverName);
+			}
+			UpdateServerChecks();
+
+			m_wndClbServers.Visible = true;
+			// The gap below the list equals the one above the key combo box.
+			ClientSize = new System.Drawing.Size(ClientSize.Width, m_wndClbServers.Bottom + m_wndCbKeyList.Top);
+		}
+
+		private void HideServerList()
+		{
+			if(m_wndClbServers.Items.Count == 0)
+			{
+				return;
+			}
+			m_wndClbServers.Items.Clear();
+			m_wndClbServers.Visible = false;
+			// The list starts right at the bottom edge of the closed dialog.
+			ClientSize = new System.Drawing.Size(ClientSize.Width, m_wndClbServers.Top);
+		}
+
+		/// <summary>
+		/// Ticks exactly those servers of the list whose names are in the value box.
+		/// </summary>
+		private void UpdateServerChecks()
+		{
+			List<string> enteredNames = SplitServerNames(m_wndTbKeyValue.Text);
+			m_isServersSyncing = true;
+			try
+			{
+				for(int index = 0; index < m_wndClbServers.Items.Count; index++)
+				{
+					string serverName = (string)m_wndClbServers.Items[index];
+					m_wndClbServers.SetItemChecked(index, enteredNames.Exists(name => { return (IsSameServer(name, serverName)); }));
+				}
+			}
+			finally
+			{
+				m_isServersSyncing = false;
+			}
+		}
+
+		private void OnTbKeyValueTextChanged(object sender, System.EventArgs e)
+		{
+			if(m_isServersSyncing)
+			{
+				return;
+			}
+
+			try
+			{
+				UpdateServerChecks();
+			}
+			catch(Exception Ex)
+			{
+				MessageBox.Show(this, Ex.Message);
+			}
+		}
+
+		private void OnClbServersItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if(m_isServersSyncing)
+			{
+				return;
+			}
+
+			m_isServersSyncing = true;
+			try
+			{
+				// Only the clicked server is added or removed, so names that were typed by hand and
+				// are not in the list stay in the box.
+				string serverName = (string)m_wndClbServers.Items[e.Index];
+				List<string> enteredNames = SplitServerNames(m_wndTbKeyValue.Text);
+				enteredNames.RemoveAll(name => { return (IsSameServer(name, serverName)); });
+				if(e.NewValue == CheckState.Checked)
+				{
+					enteredNames.Add(serverName);
+				}
+				m_wndTbKeyValue.Text = string.Join(";", enteredNames.ToArray());
+			}
+			catch(Exception Ex)
+			{
+				MessageBox.Show(this, Ex.Message);
+			}
+			finally
+			{
+				m_isServersSyncing = false;
+			}
+		}
+
+		/// <summary>
+		/// Splits on semicolons, trims the names and drops empty ones.
+		/// </summary>
+		private static List<string> SplitServerNames(string text)
+		{
+			List<string> names = new List<string>();
+			foreach(string part in text.Split(';'))
+			{
+				string name = part.Trim();
+				if(name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return(names);
+		}
+
+		private static bool IsSameServer(string firstName, string secondName)
+		{
+			return(string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -191,6 +320,7 @@
 			this.m_wndTbKeyValue = new TextBox();
 			this.m_wndCbKeyList = new ComboBox();
 			this.m_wndBtnEnumerateServers = new Button();
+			this.m_wndClbServers = new CheckedListBox();
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.SuspendLayout();
@@ -224,6 +354,7 @@
 			this.m_wndTbKeyValue.Name = "m_wndTbKeyValue";
 			this.m_wndTbKeyValue.Size = new System.Drawing.Size(235, 20);
 			this.m_wndTbKeyValue.TabIndex = 1;
+			this.m_wndTbKeyValue.TextChanged += new System.EventHandler(this.OnTbKeyValueTextChanged);
 			//
 			// m_wndCbKeyList
 			//
@@ -246,6 +377,18 @@
 			this.m_wndBtnEnumerateServers.Text = "Enumerate";
 			this.m_wndBtnEnumerateServers.UseVisualStyleBackColor = true;
 			this.m_wndBtnEnumerateServers.Click += new System.EventHandler(this.OnEnumerateServersClick);
+			//
+			// m_wndClbServers
+			//
+			this.m_wndClbServers.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.m_wndClbServers.CheckOnClick = true;
+			this.m_wndClbServers.FormattingEnabled = true;
+			this.m_wndClbServers.Location = new System.Drawing.Point(48, 107);
+			this.m_wndClbServers.Name = "m_wndClbServers";
+			this.m_wndClbServers.Size = new System.Drawing.Size(235, 94);
+			this.m_wndClbServers.TabIndex = 7;
+			this.m_wndClbServers.Visible = false;
+			this.m_wndClbServers.ItemCheck += new ItemCheckEventHandler(this.OnClbServersItemCheck);
 			//
 			// label1
 			//
@@ -277,6 +420,7 @@
 			this.Controls.Add(this.m_wndTbKeyValue);
 			this.Controls.Add(this.m_wndBtnCancel);
 			this.Controls.Add(this.m_wndBtnOk);
+			this.Controls.Add(this.m_wndClbServers);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
